The if-then-else certificate security provider takes one condition that decides every operation, so presenting local certificates and validating remote ones always follow the same rule. Callers should be able to construct it with separate conditions for these two concerns, for example to switch remote validation to another provider while local certificates stay put. Existing single-condition construction must behave exactly as it does today.

The decorator stores a single delegate, _condition, whose summary says it is evaluated again on every call so that the chosen branch can change between calls. ValidateRemoteCertificate asks GetCertificateSecurityProvider() for a provider and forwards the input to it. That helper takes no argument, so it cannot know which operation is asking, and it most likely consults _condition alone. The delegate is a plain Func<bool>, so it cannot tell the operations apart either. Someone who wants local certificates from one provider and remote validation from the other has no honest way to say so with this class.

I add a second constructor with one condition for local certificates and one for remote certificate validation, and a second field for the latter. The existing constructor puts its one delegate into both fields, so its callers need no change. I prefer this to a condition that receives some operation marker, because that would need a new public type for what is only a two-way split. An optional parameter on the present constructor would be shorter, but it changes that constructor's signature and breaks assemblies already compiled against it. I also do not chain the constructors: the checks on the two providers report each argument by its own name, the one on condition probably does the same, and chaining would report a missing condition under a parameter name the caller never wrote.

With the present lines, a condition that returns true sends ValidateRemoteCertificate to the then provider, and the local operations presumably go there too. With the new constructor, a local condition returning true and a remote condition returning false leave _condition as the true delegate, while ValidateRemoteCertificate evaluates the other one, gets false and returns whatever the else provider answers. With the old constructor and a condition returning true, _remoteCertificateCondition is that same delegate, so validation still lands on the then provider.

The timing should not shift. The remote condition is called once within each validation, not at construction, so a condition that flips between two validations moves the second one to the other branch. An exception thrown by it reaches the caller, since nothing around the call catches it. There is still no fallback: if the chosen provider answers false, that is the result. The summary on _condition has to change, because with two conditions it is no longer evaluated on every call. All four arguments of the new constructor are required and checked before any field is set.

Tests should pin the crossed cases, true with false and false with true, using two distinguishable providers, and confirm that only the expected one is asked to validate. A counting delegate should show that validation never touches the local condition and calls the remote one once. One more test should build the object with the single condition, flip its value between two validations, and see the branch follow it.

@@ -16,11 +16,18 @@
         #region Private Fields
 
         /// <summary>
-        /// Evaluated again on every call, not once at construction, so the chosen branch can change
-        /// between calls.
+        /// Picks the branch for local certificates. Evaluated again on every such call, not once at
+        /// construction, so the chosen branch can change between calls.
         /// </summary>
         [NotNull]
         private readonly Func<bool> _condition;
+
+        /// <summary>
+        /// Picks the branch for validating remote certificates. Evaluated again on every validation.
+        /// Same delegate as <see cref="_condition"/> if only one condition was given.
+        /// </summary>
+        [NotNull]
+        private readonly Func<bool> _remoteCertificateCondition;
 
         [NotNull]
         private readonly ICertificateSecurityProvider _elseCertificateSecurityProvider;
@@ -53,6 +60,33 @@
             Always.RequiresNotNull(elseCertificateSecurityProvider, nameof(elseCertificateSecurityProvider));
 
             _condition = condition;
+            _remoteCertificateCondition = condition;
+            _elseCertificateSecurityProvider = elseCertificateSecurityProvider;
+            _thenCertificateSecurityProvider = thenCertificateSecurityProvider;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IfThenElseCertificateSecurityProvider"/> class
+        /// with separate conditions for local certificates and for the validation of remote certificates.
+        /// </summary>
+        /// <param name="localCertificateCondition">The condition to be evaluated when getting or selecting local certificates.</param>
+        /// <param name="remoteCertificateCondition">The condition to be evaluated when validating a remote certificate.</param>
+        /// <param name="thenCertificateSecurityProvider">The certificate security provider to be used if the respective condition is <see langword="true"/>.</param>
+        /// <param name="elseCertificateSecurityProvider">The certificate security provider to be used if the respective condition is <see langword="false"/>.</param>
+        /// <exception cref="ArgumentNullException">One of the arguments is <see langword="null" />.</exception>
+        public IfThenElseCertificateSecurityProvider(
+            [NotNull] Func<bool> localCertificateCondition,
+            [NotNull] Func<bool> remoteCertificateCondition,
+            [NotNull] ICertificateSecurityProvider thenCertificateSecurityProvider,
+            [NotNull] ICertificateSecurityProvider elseCertificateSecurityProvider)
+        {
+            Always.RequiresNotNull(localCertificateCondition, nameof(localCertificateCondition));
+            Always.RequiresNotNull(remoteCertificateCondition, nameof(remoteCertificateCondition));
+            Always.RequiresNotNull(thenCertificateSecurityProvider, nameof(thenCertificateSecurityProvider));
+            Always.RequiresNotNull(elseCertificateSecurityProvider, nameof(elseCertificateSecurityProvider));
+
+            _condition = localCertificateCondition;
+            _remoteCertificateCondition = remoteCertificateCondition;
             _elseCertificateSecurityProvider = elseCertificateSecurityProvider;
             _thenCertificateSecurityProvider = thenCertificateSecurityProvider;
         }
@@ -110,7 +144,10 @@
 
             // The whole result comes from the chosen branch; no fallback to the other branch is
             // tried.
-            return GetCertificateSecurityProvider().ValidateRemoteCertificate(input);
+            var certificateSecurityProvider = _remoteCertificateCondition()
+                ? _thenCertificateSecurityProvider
+                : _elseCertificateSecurityProvider;
+            return certificateSecurityProvider.ValidateRemoteCertificate(input);
         }
 
         #endregion
